The staff sanity report credits findings to the wrong section when a grade name does not contain its section name, such as grade "Grade 5" with section "Blue". All such grades are compared as if they were one grade, so subjects of other grades show up as missing, and sections that share a grade name are merged, so their teachers are added together. Each section should be compared only with its own grade and get its own entry. Where several sections share a grade name, the entry should also show section name and id. Reports for uniquely named sections whose grade names already work must stay unchanged.

The staff check rests on two groupings. The outer one decides which sections belong to the same grade and so which subjects each of them is expected to offer. The inner one, by GradeId, decides which rows make up one section. Both lose information in the same situation: when the grade name does not contain the section name. The report then still looks orderly, but its lines point at the wrong places.

The outer key is built by stripping spaces from both names, splitting the grade name on the section name and joining all parts but the last. For "Grade 5 A" with section "A" the parts are "Grade5" and an empty string, and the key is "Grade5", as intended. For "Grade 5" with section "Blue" the split finds nothing and yields the single part "Grade5". Taking one part fewer leaves none, and the join gives an empty string. "Grade 6" with section "Blue" gives the same empty string, so the two land in one group and each is expected to offer the other's subjects.

An empty section name ends the same way, because splitting on an empty string returns the whole name as one part. So does a grade whose name equals its section name, say "Nursery" with section "Nursery": the parts are two empty strings, and dropping the last leaves an empty key. In all these cases an empty key does not mean that the grades are the same. It means that nothing usable was extracted from the name.

The second loss comes afterwards. Findings are stored in two dictionaries keyed by the section's GradeName, and the ContainsKey checks let a second GradeId with the same name write into the first one's entry. Names without the section in them are exactly the names that several sections are likely to share, so fixing only the key would still leave those sections folded together in the output. I want to treat both as one problem: a finding has to belong to one section.

A small example shows it. Take GradeId 41, "Grade 5", section "Blue", with one Math teacher; GradeId 42, "Grade 5", section "Red", with another Math teacher; and GradeId 51, "Grade 6", section "Blue", with one Physics teacher. Under the present lines all three share the empty key, so the expected subjects are Math and Physics for everyone. The report prints "Grade 5", Physics as missing twice and "Grade 6", Math as missing once. In the teacher part, "Grade 5" shows Math with 2 and Physics with 0, and "Grade 6" shows Math with 0. None of that is a real fault in the data.

Under the new lines the keys are "Grade5", "Grade5" and "Grade6". Grade 5 expects only Math and Grade 6 only Physics, so no missing subject is printed. The teacher part has the headings "Grade 5 (Blue id 41)", "Grade 5 (Red id 42)" and "Grade 6", and no subject under any of them, since each has exactly one teacher.

The merge can also hide a fault, which is worse than a false alarm. If "Blue" has one Math teacher and "Red" has none, the summed list under "Grade 5" has one name in it, the test for a count other than 1 is false, and Math is not listed in the teacher part at all. The missing part does print Math for "Grade 5", but without saying which section lacks it. With separate findings, "Red" gets its own missing line and its own Math line with 0.

For the key I keep the split and join as they are and only fall back to the whole space-free grade name when the result is empty. I considered replacing the split with a search for the last occurrence, which reads more directly, but the two differ when a section name overlaps itself inside the grade name, and I have no reason to alter keys that come out non-empty today. The fallback also lets "Grade 5" with section "Blue" fall into the same group as "Grade 5 A" with section "A", which is right, since both then yield "Grade5".

One consequence of the fallback deserves a thought. If a grade name is nothing but the section name, the row says nothing about which grade it is in, and the section is then compared only with others whose key is that same name. It may end up with nothing to compare against. That is the honest answer. Comparing it with every other unidentifiable grade, as happens now, produces noise.

For storage, I could keep the two dictionaries and use GradeId as their key, but the report needs the name as well, so a third lookup would be required. A small private class holding the names, the id, the missing subjects and the teachers per subject replaces the parallel maps, and a list of these keeps the order in which sections are visited. The id is kept as text through interpolation, because it is only ever printed. Inside a section the teachers stay keyed by subject name, so two subject ids with the same name are still counted together as they are now. That is a separate question and I leave it alone.

The label is the part a reader notices. Always adding the section name and id would change every missing-subject line and every section heading of the staff report, and for "Grade 5 A" the section name would only repeat what the grade name says. So the grade name stands alone when one section has it, and only names used by more than one section get the section name and id in brackets. The id is needed because two sections may agree in both names. When the section name is empty, the trim leaves just the id, as in "Grade 5 (id 41)". Labels can only be settled once all sections are collected, so they are assigned just before the report is written.

The handling of REFLECTION and ISL has to move to the new storage too. At present it is a nest of branches that all end by adding the subject name, with or without a note. I can express it as choosing the note first and adding once. The note texts and the conditions for them remain exactly as they are, including which text goes with which subject.

The signature and return type stay, so the staff registration page, which awaits RunStaffDataSanity with the server URL and a branch id and keeps the list of strings, needs nothing. If anything reads the grade name back out of a line, it would meet the bracketed form for shared names. I think that is unlikely for a text report, but it should be checked. For a branch where every section has a unique name and every key is non-empty today, groups, order, labels and counts are the same as before.

Tests should pin the three-section example above, including the exact headings, and the hidden case where one of two same-named sections lacks a teacher. They should also cover an empty section name, a grade name equal to its section name, and a plain pair such as "Grade 5 A" and "Grade 5 B", whose lines must match the present output character for character. A pair with REFLECTION in one section and ISL in the other guards the two notes. Since the method fetches its own data, such tests probably need a local endpoint that returns prepared rows.

@@ -4,7 +4,8 @@
  * list that the method returns, so callers can use the result even without a console. The student
  * check counts rows that share a subject, gender and class. The staff check compares each
  * section's subjects against the subjects offered anywhere in the same grade, and lists subjects
- * that do not have exactly one teacher.
+ * that do not have exactly one teacher. Every section has its own entry in the staff report, even
+ * when several sections carry the same grade name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,69 +75,93 @@
             return printBuffer;
         }
 
+        /// <summary>
+        /// What the staff check finds for one section, i.e. for one GradeId.
+        /// </summary>
+        private class SectionFindings
+        {
+            public String GradeName;
+            public String SectionName;
+            public String GradeId;
+            // The text that stands for the section in the report; see AssignLabels.
+            public String Label;
+            public readonly List<String> MissingSubjects = new List<String>();
+            // Teacher names by subject name.
+            public readonly Dictionary<String, List<String>> SubjectTeachers = new Dictionary<String, List<String>>();
+        }
+
+        /// <summary>
+        /// Strips spaces and cuts the grade name at the last occurrence of the section name, e.g.
+        /// "Grade 5 A" with section "A" becomes "Grade5", so all sections of a grade share a key.
+        /// When that leaves nothing, the whole grade name is the key, so unrelated grades stay apart.
+        /// </summary>
+        private static String GetGradeKey(String gradeName, String sectionName)
+        {
+            var grade = gradeName.Replace(" ", "");
+            var section = sectionName.Replace(" ", "");
+            var parts = grade.Split(section);
+            var key = String.Join(section, parts.Take(parts.Length - 1));
+            return key.Length > 0 ? key : grade;
+        }
+
+        /// <summary>
+        /// A section is labelled with its grade name; section name and id are added only when
+        /// several sections share that grade name, e.g. "Grade 5 (Blue id 41)".
+        /// </summary>
+        private static void AssignLabels(List<SectionFindings> sections)
+        {
+            foreach (var sameName in sections.GroupBy(s => s.GradeName))
+            {
+                var isShared = sameName.Count() > 1;
+                foreach (var section in sameName)
+                    section.Label = isShared
+                        ? section.GradeName + " (" + (section.SectionName + " id " + section.GradeId).Trim() + ")"
+                        : section.GradeName;
+            }
+        }
+
         public static async Task<List<String>> RunStaffDataSanity(String baseUrl, Int32 branchId)
         {
             var data = await StaffWithSubjectsImportHelper.FetchAndFormatData($"{baseUrl}api/Users/GetStaffInfo/YOUR_STAFF_INFO_KEY/Teachers/{branchId}");
             const Int32 REFLECTION = 7;
             const Int32 ISL = 20;
-            var missingSubjectMap = new Dictionary<string, List<string>>();
-            var subjectTeacherMap = new Dictionary<string, Dictionary<string, List<string>>>();
-            // The grade key strips spaces and removes the last occurrence of the section name,
-            // e.g. GradeName "Grade 5 A" with section "A" becomes "Grade5", so all sections of a
-            // grade fall into one group.
-            foreach (var grade in data.GroupBy(d =>
-            {
-                var sectionName = d.SectionName.Replace(" ", "");
-                var gradeNameParts = d.GradeName.Replace(" ", "").Split(sectionName);
-                return string.Join(sectionName, gradeNameParts.Take(gradeNameParts.Length - 1));
-            }))
+            var sections = new List<SectionFindings>();
+            foreach (var grade in data.GroupBy(d => GetGradeKey(d.GradeName, d.SectionName)))
             {
                 // Subjects offered by any section of the grade, de-duplicated by id, form the
                 // expected set for every section in it.
                 var subjectIds = grade.Select(g => Tuple.Create(g.SubjectId, g.SubjectName)).DistinctBy(s => s.Item1).ToList();
                 foreach (var section in grade.GroupBy(g => g.GradeId))
                 {
-                    // Results are keyed by the section's own grade name, so GradeId groups that
-                    // share a name merge into one entry.
-                    var userGradeName = section.FirstOrDefault()?.GradeName;
-                    if (!missingSubjectMap.ContainsKey(userGradeName))
-                        missingSubjectMap.Add(userGradeName, new List<string>());
-                    if (!subjectTeacherMap.ContainsKey(userGradeName))
-                        subjectTeacherMap.Add(userGradeName, new Dictionary<string, List<string>>());
+                    // Every GradeId has its own findings, so sections that share a name stay apart.
+                    var first = section.First();
+                    var findings = new SectionFindings { GradeName = first.GradeName, SectionName = first.SectionName, GradeId = $"{section.Key}" };
+                    sections.Add(findings);
 
                     var gradeSubjectIds = section.Select(g => g.SubjectId).ToList();
                     foreach (var subjectInfo in subjectIds)
                     {
-                        if (!subjectTeacherMap[userGradeName].ContainsKey(subjectInfo.Item2))
-                            subjectTeacherMap[userGradeName].Add(subjectInfo.Item2, new List<string>());
+                        if (!findings.SubjectTeachers.ContainsKey(subjectInfo.Item2))
+                            findings.SubjectTeachers.Add(subjectInfo.Item2, new List<String>());
                         // A subject missing from this section is recorded. REFLECTION and ISL are
                         // treated as alternatives: when one is missing but the other is present,
                         // the entry is annotated instead of being a plain gap.
                         if (!gradeSubjectIds.Contains(subjectInfo.Item1))
                         {
-                            if (subjectInfo.Item1 == REFLECTION)
-                            {
-                                if (gradeSubjectIds.Contains(ISL))
-                                    missingSubjectMap[userGradeName].Add(subjectInfo.Item2 + "-R.E is present");
-                                else
-                                    missingSubjectMap[userGradeName].Add(subjectInfo.Item2);
-                            }
-                            else if (subjectInfo.Item1 == ISL)
-                            {
-                                if (gradeSubjectIds.Contains(REFLECTION))
-                                    missingSubjectMap[userGradeName].Add(subjectInfo.Item2 + "-ISL is present");
-                                else
-                                    missingSubjectMap[userGradeName].Add(subjectInfo.Item2);
-                            }
-                            else
-                                missingSubjectMap[userGradeName].Add(subjectInfo.Item2);
+                            var note = "";
+                            if (subjectInfo.Item1 == REFLECTION && gradeSubjectIds.Contains(ISL))
+                                note = "-R.E is present";
+                            else if (subjectInfo.Item1 == ISL && gradeSubjectIds.Contains(REFLECTION))
+                                note = "-ISL is present";
+                            findings.MissingSubjects.Add(subjectInfo.Item2 + note);
                         }
                         // Collects the names of every teacher in this section assigned to the
                         // subject; an empty list means no teacher.
-                        subjectTeacherMap[userGradeName][subjectInfo.Item2].AddRange(section.Where(g => g.SubjectId == subjectInfo.Item1).Select(g => g.FirstName + "\t" + g.LastName));
+                        findings.SubjectTeachers[subjectInfo.Item2].AddRange(section.Where(g => g.SubjectId == subjectInfo.Item1).Select(g => g.FirstName + "\t" + g.LastName));
                     }
                 }
             }
+            AssignLabels(sections);
             var buffer = new List<String>();
             try
             {
@@ -148,18 +173,18 @@
 
             Report("******************MissingSubjects For Grades*******************", buffer);
             Report("GradeName\tMissingSubject", buffer);
-            foreach (var key in missingSubjectMap.Keys)
-                foreach (var sub in missingSubjectMap[key])
-                    Report(key + "\t" + sub, buffer);
+            foreach (var section in sections)
+                foreach (var sub in section.MissingSubjects)
+                    Report(section.Label + "\t" + sub, buffer);
             Report("******************Subject Teachers For Grades*******************", buffer);
-            foreach (var key in subjectTeacherMap.Keys)
+            foreach (var section in sections)
             {
-                Report("******* " + key + " *******", buffer);
-                foreach (var sub in subjectTeacherMap[key].Keys)
-                    if (subjectTeacherMap[key][sub].Count != 1)
+                Report("******* " + section.Label + " *******", buffer);
+                foreach (var sub in section.SubjectTeachers.Keys)
+                    if (section.SubjectTeachers[sub].Count != 1)
                     {
-                        Report(sub + "\t" + subjectTeacherMap[key][sub].Count, buffer);
-                        Report(String.Join("\t", subjectTeacherMap[key][sub]), buffer);
+                        Report(sub + "\t" + section.SubjectTeachers[sub].Count, buffer);
+                        Report(String.Join("\t", section.SubjectTeachers[sub]), buffer);
                     }
                 Report("\n", buffer);
             }
